Several checks in the login screen tests can pass without checking what they claim. The nickname helper quietly returns an empty string when the nickname line is missing. So "the nickname changed" also passes when the register form has vanished after a click. The helper can also keep a stray carriage return at the end of the name. Password masking is only half checked: one field before the eye is clicked, and one field after it is clicked again. Switching forms and refreshing names never confirm that the other form is gone or that the new names come from the name list.

The helper NickName runs a regex for "input " + Reg + "wRoot/inNickName: (.*)" over the screen and returns Groups[1].Value. Its comment says it plainly: with no such line the match fails and the result is an empty string. That behaviour is fine for a helper that only reads. But every use of it here is an assertion, and an empty string is a value the assertions can accept by accident.

The clearest case is the refresh sequence in the second test. It reads name, clicks btnRefreshName and reads name2, then asserts NotEqual(name, name2). Suppose the click makes the register form disappear or be replaced. Then name2 is "", and "" differs from any real nickname, so the test passes. The same happens with the getName click, where the third name is compared only against name2.

The test is meant to show that the buttons give a different name from the list. Instead it can pass when the buttons break the form. Two empty reads would compare equal and fail, but that is the only failing case. One missing line is enough to get a false pass.

There is a second, smaller issue in the same regex. In .NET the dot matches every character except '\n', so (.*) swallows a trailing '\r'. If the Player's screen text uses CRLF line endings, which I still have to check, the captured name ends in '\r'. Then Assert.Contains(NickName(reg), GameDataMgr.s_names) fails for a correct name. Trimming the '\r' costs nothing if the line endings are plain '\n', and fixes the check if they are not.

I want the helper itself to fail loudly. If the match does not succeed, Assert.True(m.Success, ...) stops the test with the screen in the message. If the captured name is empty after trimming, the same happens. I considered leaving the helper alone and adding Assert.NotEmpty at each call site. But the helper exists precisely so the call sites stay short, and any future use would carry the same trap. Moving the guard into NickName covers all four reads at once. The comment above it has to change, because it currently promises an empty result.

With the helper fixed, the refresh checks still prove less than they should. They compare names only with each other, so a button that printed any non-empty text would pass. In the first test, the initial name is already checked against GameDataMgr.s_names, and the refreshed names deserve the same check. Take a screen whose nickname line reads "Foo" and then, after btnRefreshName, has no nickname line at all. Today name is "Foo", name2 is "", and NotEqual passes. With the change, the second read fails with "no nickname input on screen". If the second screen instead shows "Bar" and "Bar" is in s_names, the test passes as before. Apart from a name outside s_names, the only other case that fails on its merits is a refresh that repeats the same name, which is already the existing assertion.

The masking checks have a similar gap. Before the eye click, only inPassword2 is asserted as "***", although the comment says both fields are typed and print as ***. After the second eye click, only inPassword1 is asserted masked again, although the comment says each click flips both fields. A bug where the second click re-masks one field and leaves the other plain would pass. So I check both fields in both masked states. I read the second-click screen once into a local, so both assertions look at the same snapshot. The plain-text state in between already checks both fields.

Form switching has the same shape. The first test checks that the login form is absent from the register screen, and that the register form is absent from the login screen. But after clicking btnRegist to go back, it only checks that the nickname input is there again. Both forms showing at once would pass.

On the way back I add two checks: no line may contain the Login prefix, and the nickname must again come from s_names. In the second test, after btnLogin and typing into the login password, I add the check that the Reg prefix is gone. That mirrors what the first test does on its first switch, so the eye toggles that follow really run against the login form alone.

Everything here only adds or tightens assertions, and nothing is loosened. The commands sent to the Player stay exactly as they are, as do the waits, the prefix constants and the regex pattern. The one behavioural change is in NickName, and it only turns outcomes that were silently accepted into failures.

A few cases still need thought. The message strings include the whole screen, which makes a failure readable without a rerun. Assert.Contains(string, collection) is already used with s_names in this file, so that overload is known to work. An empty nickname could in principle be a legitimate state of the input. But the first test already requires the initial name to be in the name list, so an empty one was never acceptable here.

What these tests should now pin down is simple. Every nickname read must be a real line with a non-empty name from the list. Both password fields must be masked whenever the eye is closed. Each form switch must leave exactly one form on screen.

@@ -26,12 +26,17 @@
 	}
 
 	/// <summary>
-	/// Reads the text after the nickname input's path up to the end of its line. With no such line
-	/// the match fails and the result is an empty string.
+	/// Reads the text after the nickname input's path up to the end of its line, without a trailing
+	/// carriage return. A screen with no such line, or with an empty nickname, fails the test, so a
+	/// missing register form cannot pass as a nickname that changed.
 	/// </summary>
 	static string NickName(string screen)
 	{
-		return Regex.Match(screen, "input " + Reg + "wRoot/inNickName: (.*)").Groups[1].Value;
+		Match m = Regex.Match(screen, "input " + Reg + "wRoot/inNickName: (.*)");
+		Assert.True(m.Success, "no nickname input on screen:\n" + screen);
+		string name = m.Groups[1].Value.TrimEnd('\r');
+		Assert.False(string.IsNullOrEmpty(name), "empty nickname on screen:\n" + screen);
+		return name;
 	}
 
 	[Fact]
@@ -57,7 +62,10 @@
 			Assert.DoesNotContain(Reg, login);
 
 			p.Send("click " + Login + "btnRegist");
-			Assert.Contains("input " + Reg + "wRoot/inNickName", p.Screen());
+			string back = p.Screen();
+			Assert.Contains("input " + Reg + "wRoot/inNickName", back);
+			Assert.Contains(NickName(back), GameDataMgr.s_names);
+			Assert.DoesNotContain(Login, back);
 		}
 	}
 
@@ -70,23 +78,32 @@
 			// Typed passwords print as ***. Each eye click flips both register password fields
 			// between masked and plain.
 			p.Send("wait 1.2", "type " + Reg + "wRoot/inPassword1 abc", "type " + Reg + "wRoot/inPassword2 abc");
-			Assert.Contains("input " + Reg + "wRoot/inPassword2: ***", p.Screen());
+			string masked = p.Screen();
+			Assert.Contains("input " + Reg + "wRoot/inPassword1: ***", masked);
+			Assert.Contains("input " + Reg + "wRoot/inPassword2: ***", masked);
 			p.Send("click " + Reg + "wRoot/eye");
 			string shown = p.Screen();
 			Assert.Contains("input " + Reg + "wRoot/inPassword1: abc", shown);
 			Assert.Contains("input " + Reg + "wRoot/inPassword2: abc", shown);
 			p.Send("click " + Reg + "wRoot/eye");
-			Assert.Contains("input " + Reg + "wRoot/inPassword1: ***", p.Screen());
+			string hidden = p.Screen();
+			Assert.Contains("input " + Reg + "wRoot/inPassword1: ***", hidden);
+			Assert.Contains("input " + Reg + "wRoot/inPassword2: ***", hidden);
 
 			string name = NickName(p.Screen());
 			p.Send("click " + Reg + "wRoot/btnRefreshName");
 			string name2 = NickName(p.Screen());
 			Assert.NotEqual(name, name2);
+			Assert.Contains(name2, GameDataMgr.s_names);
 			p.Send("click " + Reg + "wRoot/getName");
-			Assert.NotEqual(name2, NickName(p.Screen()));
+			string name3 = NickName(p.Screen());
+			Assert.NotEqual(name2, name3);
+			Assert.Contains(name3, GameDataMgr.s_names);
 
 			p.Send("click " + Reg + "btnLogin", "type " + Login + "wRoot/inPassword1 xyz");
-			Assert.Contains("input " + Login + "wRoot/inPassword1: ***", p.Screen());
+			string typed = p.Screen();
+			Assert.Contains("input " + Login + "wRoot/inPassword1: ***", typed);
+			Assert.DoesNotContain(Reg, typed);
 			// The login form has a single password field, and its eye sits under the field itself.
 			p.Send("click " + Login + "wRoot/inPassword1/eye");
 			Assert.Contains("input " + Login + "wRoot/inPassword1: xyz", p.Screen());
